The file log target receives a filter key with every named entry, but the key only travels along with the entry and never filters anything. The only control is the log level. If one key is noisy, the choice is to live with it or to switch off a whole level and lose everything else at that level.

Let the application turn named entries, including named exceptions, off and on again per key for the file log, and ask whether a key is on. All keys start enabled, so existing output stays the same. Unnamed entries are not affected.

WriteNamed takes a level, a filter key and a message. Its only gate is IsLevelEnabled(level); once that passes, it builds a LogEntry carrying the key and hands it to m_logThread. WriteExceptionNamed opens with the same single check. So a parameter called filterKey reaches this class and nothing here filters on it. The comment on m_logThread says as much: the class only filters by level and builds entries. That comment has to change together with the behaviour.

The practical gap is one chatty key. Since the level is the only switch, silencing that key means calling EnableLogLevel with false for its level, which also silences every other key at that level. I want a second, narrower switch beside the level, shaped like the pair already here: one method that enables or disables, and one that answers whether something is enabled. EnableFilterKey and IsFilterKeyEnabled follow EnableLogLevel and IsLevelEnabled closely enough that a reader should need no explanation.

The level methods forward to the dispatcher, so one alternative is to forward keys there too. I prefer to keep the keys in this class. The decision to drop an entry is already taken here before the entry is built, and a muted key should be equally cheap. Going through LogDispatcher would also mean changing another type for something this class can decide alone. I also leave ILogTarget as it is, because a new interface member would force every other target to implement it. The cost is that callers need the concrete type, which seems acceptable: Log already picks the FileLogTarget out of Targets by type to read LogDirectories.

I store the disabled keys, not the enabled ones. Keys are free-form strings that this class has no list of, so an allow-list would drop any key nobody had registered. With a set of disabled keys that starts empty, every key is enabled until someone says otherwise, and an application that never calls the new methods gets the same entries as today. Log creates the target with a parameterless constructor, and that keeps working because the set is initialised with its field.

Take WriteNamed with an enabled level, the key "Audio" and the message "tick". Under the present lines the entry is built and passed to m_logThread.Write, and nothing short of disabling the level prevents it. Under the new lines, after EnableFilterKey("Audio", false), the same call returns before the LogEntry exists. A call with the key "Video" at the same level still writes. So does one with "audio", because the set compares strings exactly, case included; the method comment says so, since that is the detail most likely to surprise someone.

For exceptions the check must sit at the top of WriteExceptionNamed as well. The finished text probably goes on through WriteNamed, so a check there alone might be enough to keep the entry out of the file, but only after TextHelper.FormatMessage and DescribeException had done their work. Checking first avoids that for muted keys, just as the level check avoids it for disabled levels. In both methods the level is tested first and the key second, so a disabled level never touches the set or its lock.

Logging calls probably arrive from several threads, and a key may be switched while others are writing. HashSet is not safe for that, so both new methods take a lock on the set. The lock covers only a lookup, an add or a remove, and is released before any entry is written. Disabling a key twice, or enabling one that was never disabled, is harmless because Add and Remove on a set simply return false. A null key also behaves: HashSet accepts null for strings, so a named write with a null key passes the new check as long as nobody has disabled null.

Tests should pin down that a fresh target reports any key as enabled, that disabling a key flips the answer for that key only, and that enabling it restores it after one or more disable calls. Beyond the query, they should write through both named methods with one muted and one open key at an enabled level and confirm that only the open key reaches the log. One more case should confirm that an enabled key does not override a disabled level, since both conditions must hold.

@@ -11,9 +11,15 @@
 	{
 		/// <summary>
 		/// All file writing goes through the dispatcher. This class only filters by level and
-		/// builds entries.
+		/// filter key, and builds entries.
 		/// </summary>
 		private LogDispatcher m_logThread;
+
+		/// <summary>
+		/// Filter keys whose named entries are dropped. Any key that is not in this set is
+		/// enabled. Lock the set before using it.
+		/// </summary>
+		private readonly HashSet<string> m_disabledKeys = new HashSet<string>();
 
 		public FileLogTarget()
 		{
@@ -39,6 +45,33 @@
 		public bool IsLevelEnabled(LogLevel level)
 		{
 			return m_logThread.IsLevelEnabled(level);
+		}
+
+		/// <summary>
+		/// Enable or disable named entries that carry the given filter key. Every key is
+		/// enabled until it is disabled here. Keys are compared exactly, including case.
+		/// Unnamed entries are not affected.
+		/// </summary>
+		public void EnableFilterKey(string filterKey, bool enabled)
+		{
+			lock (m_disabledKeys)
+			{
+				if (enabled)
+					m_disabledKeys.Remove(filterKey);
+				else
+					m_disabledKeys.Add(filterKey);
+			}
+		}
+
+		/// <summary>
+		/// Return true if named entries with the specified filter key are enabled.
+		/// </summary>
+		public bool IsFilterKeyEnabled(string filterKey)
+		{
+			lock (m_disabledKeys)
+			{
+				return m_disabledKeys.Contains(filterKey) == false;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +107,9 @@
 
 		public void WriteNamed(LogLevel level, string filterKey, string formattedMessage)
 		{
-			if (IsLevelEnabled(level) == false)
+			// Both the level and the key must be enabled. The level is checked first, so
+			// disabled levels never take the key lock.
+			if (IsLevelEnabled(level) == false || IsFilterKeyEnabled(filterKey) == false)
 				return;
 			LogEntry msg = new LogEntry(Log.s_strAppName, level, filterKey, formattedMessage);
 			m_logThread.Write(msg);
@@ -82,7 +117,8 @@
 
 		public void WriteExceptionNamed(LogLevel level, string filterKey, Exception exc, string formattedMessage)
 		{
-			if (IsLevelEnabled(level) == false)
+			// Check the key here too, so that no exception text is built for a disabled key.
+			if (IsLevelEnabled(level) == false || IsFilterKeyEnabled(filterKey) == false)
 				return;
 			// Unlike WriteException, the named variant prefixes the text with "EXC::".
 			string msg = TextHelper.FormatMessage("EXC::{0}\n{1}\nSTACK [[[[---\n{2}\n--]]]]", new object[] { formattedMessage, TextHelper.DescribeException(exc, ""), exc.StackTrace });
